With the COM port wait switched on, a firmware update can hang for good. If the device ignores the command, or comes back under another port name, the worker polls the port list forever and never reports an outcome. Whoever sets up the update should be able to give a longest time for each of these waits, both before and after the transfer. When it runs out, the update ends with the ordinary failed state. A negative time is refused. Updates that give no limit must keep waiting exactly as they do now.

The port waits in the worker are bare loops over `SerialPort.GetPortNames()`. With `WaitForComPort` set, there are four of them: the configured name has to leave the list after the command, appear before the transfer, then leave and appear again after a good transfer. Each loop sleeps 100 ms and tests the name again. Nothing else is tested, so the only way out is the expected change in the port list, or an exception from the calls inside the loop.

That is a weak assumption for a device that is being switched between modes. It may ignore the register write and never drop its port. It may restart and be given a different name by the operating system. Someone may pull the cable. In each case the loop condition stays as it is, and because the worker runs synchronously on the calling thread, that thread stays there with it. No state is posted any more, so whoever watches the update sees it stall without a result.

Take a project configured for COM7 and a device that ignores the command. In the present first loop, `Contains("COM7")` is true, the thread sleeps 100 ms, and the same test is true again, without end. With a limit of 30 seconds, the same situation compares true with the wanted false, finds no match, and goes on polling until 30 seconds have elapsed. Then a `TimeoutException` says "Serial port COM7 did not disappear within 30 s."

The second case is a device that leaves correctly but returns as COM8. The first wait ends as it should. In the wait before the transfer, the list holds COM8 and not COM7, so the present condition `!Contains("COM7")` is true forever. Under the new code that wait also stops after 30 seconds, with "Serial port COM7 did not appear within 30 s." The two messages differ in the verb, which tells somebody reading the log which half of the restart went wrong.

I want the failure to travel along a path that already exists. The worker's own summary says that exceptions inside the main block are logged and reported as `UpdateFirmwareFailed` instead of propagating, and all four waits sit in that block. Throwing therefore gives the right outcome without a new state and without return-value checks after every wait. Reconnect handling should probably be restored by the same cleanup that serves other failures, and I will check that when I test this.

The limit has to be optional. A fixed built-in limit would be less to configure, but the time a restart takes depends on the device, and any number I picked could fail an update that succeeds today. So the setting is a nullable `TimeSpan` called `ComPortWaitTimeout`, with null meaning no limit. It follows the two existing options: a trailing optional constructor argument and a settable property.

Existing callers keep compiling because the argument comes last and has a default. The firmware dialog constructs the updater with five arguments and leaves the port wait off, and the other callers hand the worker method to `UpdateFirmwareAsync` as a delegate. The worker's signature stays the same, so that conversion still holds. With null, the new wait never looks at the clock and goes on polling at the same 100 ms interval.

I considered one overall deadline for the whole update and decided against it. The transfer sits between the second and third wait, and its length depends on the firmware file, so a shared deadline would have to be guessed from the file size. A limit per wait describes one thing, namely how long the device may take to drop or regain its port. The price is that the worst case adds up: with 30 seconds, four slow waits can take nearly two minutes in total before the update goes on or fails.

The four loops differ only in whether the name should be listed or not, so I put them into one private method, `WaitForPortListed`, which takes the wanted condition as a bool. Putting a stopwatch and a throw into each loop would mean four copies of the same check, and one of them would sooner or later drift. The method reads the configured port name on every round, as the present loops do, so a changed setting during a wait is still picked up.

The order inside the method matters. It looks at the port list first and at the elapsed time only when the list does not match yet. A port that shows up during the last sleep is therefore accepted even if the limit has just passed. A limit of zero still performs one look and fails only if that look is negative. The real duration can exceed the limit by about one sleep plus the time for reading the list, which is harmless at this scale.

Negative values need a decision, because `Timeout.InfiniteTimeSpan` is minus one millisecond and many people would pass it to mean no limit. Compared naively it would fail the wait right after the first look. I could treat it as unlimited, but then there would be two spellings for one meaning. The setter throws `ArgumentOutOfRangeException` for anything below zero instead, and since the constructor assigns through the property, both ways in behave the same. Null passes, since a lifted comparison with null is false.

The waits after the transfer deserve a closer look. At that point the communicator has been closed and `device` set to null, so a timeout there leaves no transfer port open. The file has been sent, though, and the update would still be reported as failed. I think that is right: the device did not restart under its configured port, so validation cannot reach it in the usual way. A comment at that spot should say this, because the result may look surprising.

There is a limitation I leave alone. Polling every 100 ms can miss a device that drops and regains its port between two looks, and then the wait for it to leave never sees the change. Today that hangs; with a limit it ends as a failure. Treating a port that never left as good enough would be friendlier there, but it would also let an ignored command pass in the first wait, so I prefer the strict reading. The fixed 500 ms pause used when the option is off is unaffected.

A test should pin down a few things. With a configured name that the system does not list, no LeProt device and a short limit, the worker should post `UpdateFirmwareFailed`, never `UpdateFirmwareStarted`, and return. The constructor and the property should both refuse minus one millisecond and accept null and zero. An updater built without the new argument should report null for the limit. The waits after the transfer need a real or emulated port, so those probably remain a manual check with a device.

@@ -45,15 +45,21 @@
         private readonly ILogger _log = ApplicationLogging.CreateLogger(nameof(SimpleFirmwareUpdater));
         /// <summary>
         /// When set, the worker polls the OS port list every 100 ms, blocking until the configured
-        /// port name leaves or returns, instead of sleeping a fixed 500 ms.
+        /// port name leaves or returns or the wait timeout passes, instead of sleeping a fixed
+        /// 500 ms.
         /// </summary>
         private bool _waitForComPort;
         /// <summary>
+        /// Limit for each single port wait; null waits without limit. Has no effect unless
+        /// _waitForComPort is set.
+        /// </summary>
+        private TimeSpan? _comPortWaitTimeout;
+        /// <summary>
         /// When set, the transfer drops the file-info block and uses only CRC and 1 KiB blocks.
         /// </summary>
         private bool _legacyXModemSpeed;
 
-        public SimpleFirmwareUpdater(IProjectContext projectContext, string xmodemFileReceiveCmdRegister, double xmodemFileReceiveCmdValue, string firmwareFile, Func<bool?> validateFirmwareAfterUpdate, bool waitForComPort = false, bool legacyXModemSpeed = false)
+        public SimpleFirmwareUpdater(IProjectContext projectContext, string xmodemFileReceiveCmdRegister, double xmodemFileReceiveCmdValue, string firmwareFile, Func<bool?> validateFirmwareAfterUpdate, bool waitForComPort = false, bool legacyXModemSpeed = false, TimeSpan? comPortWaitTimeout = null)
         {
             // Only the context and firmware path are null-checked; the register name and
             // validation delegate are stored as given.
@@ -76,6 +82,7 @@
             _validateFirmwareAfterUpdate = validateFirmwareAfterUpdate;
             WaitForComPort = waitForComPort;
             LegacyXModemSpeed = legacyXModemSpeed;
+            ComPortWaitTimeout = comPortWaitTimeout;
         }
 
         public bool WaitForComPort { get => _waitForComPort; set => _waitForComPort = value; }
@@ -83,9 +90,57 @@
         public bool LegacyXModemSpeed { get => _legacyXModemSpeed; set => _legacyXModemSpeed = value; }
 
         /// <summary>
+        /// Longest time each single wait for the configured port to leave or return may take when
+        /// WaitForComPort is set. Null waits without limit, zero looks at the port list only once,
+        /// and a negative value is rejected.
+        /// </summary>
+        public TimeSpan? ComPortWaitTimeout
+        {
+            get => _comPortWaitTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait timeout must not be negative.");
+                }
+
+                _comPortWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Polls the OS port list every 100 ms until the configured port name is listed, or is no
+        /// longer listed when <paramref name="listed"/> is false. Throws a TimeoutException when
+        /// ComPortWaitTimeout is set and passes first; every call starts with the full time.
+        /// </summary>
+        private void WaitForPortListed(bool listed)
+        {
+            var timeout = ComPortWaitTimeout;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // The list is checked before the clock, so a port that changed during the last
+                // sleep still counts.
+                var port = _projectContext.CurrentProject.CommunicationSettings.TransportConfig.Port;
+                if (System.IO.Ports.SerialPort.GetPortNames().Contains(port) == listed)
+                {
+                    return;
+                }
+
+                if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                {
+                    throw new TimeoutException($"Serial port {port} did not {(listed ? "appear" : "disappear")} within {timeout.Value.TotalSeconds} s.");
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole update synchronously on the calling thread, sleeping and waiting on
-        /// ConnectAsync; exceptions inside the main block are logged and reported as
-        /// UpdateFirmwareFailed instead of propagating.
+        /// ConnectAsync; exceptions inside the main block, including a port wait that runs into
+        /// ComPortWaitTimeout, are logged and reported as UpdateFirmwareFailed instead of
+        /// propagating.
         /// </summary>
         public void UpdateSimpleFirmwareWorker(PostFirmwareUpdateState postFirmwareUpdateState, PostFirmwareUpdateProgress postFirmwareUpdateProgress)
         {
@@ -173,13 +228,10 @@
                     postFirmwareUpdateState(UpdateFirmwareState.UpdateFirmwareFinishedSendingDeviceBootloaderCommand);
 
                     // With WaitForComPort, block until the configured port name drops out of the
-                    // OS list; otherwise pause a fixed 500 ms.
+                    // OS list or the wait times out; otherwise pause a fixed 500 ms.
                     if (WaitForComPort)
                     {
-                        while (System.IO.Ports.SerialPort.GetPortNames().Contains(_projectContext.CurrentProject.CommunicationSettings.TransportConfig.Port))
-                        {
-                            Thread.Sleep(100);
-                        }
+                        WaitForPortListed(false);
                     }
                     else
                     {
@@ -192,10 +244,7 @@
                 if (WaitForComPort)
                 {
                     //wait for serial port comming up
-                    while (!System.IO.Ports.SerialPort.GetPortNames().Contains(_projectContext.CurrentProject.CommunicationSettings.TransportConfig.Port))
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitForPortListed(true);
                 }
 
                 postFirmwareUpdateState(UpdateFirmwareState.UpdateFirmwareStarted);
@@ -262,19 +311,15 @@
                                 device = null;
 
                                 // First wait for the port to disappear, then for it to come back,
-                                // before validating.
+                                // before validating. A timeout here reports a failed update even
+                                // though the file was sent, because the device did not restart
+                                // under its configured port.
                                 if (WaitForComPort)
                                 {
-                                    while (System.IO.Ports.SerialPort.GetPortNames().Contains(_projectContext.CurrentProject.CommunicationSettings.TransportConfig.Port))
-                                    {
-                                        Thread.Sleep(100);
-                                    }
+                                    WaitForPortListed(false);
 
                                     //wait for serial port comming up
-                                    while (!System.IO.Ports.SerialPort.GetPortNames().Contains(_projectContext.CurrentProject.CommunicationSettings.TransportConfig.Port))
-                                    {
-                                        Thread.Sleep(100);
-                                    }
+                                    WaitForPortListed(true);
                                 }
 
                                 Thread.Sleep(500);
